Analytics hits for experiences are lost whenever the device is offline: the hit request is built and then simply thrown away. The same happens, with a crash instead, if an experience is counted before the analytics service has been initialized. On a mobile app that is often used without a connection, this undercounts views. Hits recorded offline or before initialization should be kept, with their original time and identity, and sent once the service is initialized and the device is back online. The backlog must stay bounded, and debug builds should still send nothing.

Today `GeoCountHit` fills a fresh `HitServiceRequest` from the static fields and a few `ApplicationHelper` values. It only passes the request to `analytics.HitThreaded` when `InternetHelper.IsInternetAvailable()` is true and `DebugHelper.IsDebugBuild()` is false. In every other case the request goes out of scope. For a debug build that is intended. For a missing connection it is a silent loss: the hit has already been stamped with `DateTimeOffset.Now` and a new `RequestId`, so it could be sent later with its true time. There is a second gap. `analytics` is only assigned in `InitializeAnalyticsAPI`, so a hit counted before that call throws a null reference whenever the device is online in a release build.

The fix that follows from the request's own design is a small in-memory backlog. Each request already carries a distinct `RequestId` and the time it was created, so replaying it later does not merge it with other hits or misdate it. I keep a `Queue<HitServiceRequest>` in a static field next to the other static state. That needs `System.Collections.Generic`. When a hit cannot be sent, because there is no connection or no analytics instance yet, it goes into the queue instead of being dropped. When a hit can be sent, the backlog is flushed first, oldest first, and then the new hit goes out. That keeps hits roughly in time order. `InitializeAnalyticsAPI` also flushes right after `Initialize`, so anything recorded before initialization goes out as soon as the service is ready and online.

I considered saving the backlog to disk so it survives an app restart. That would create a stored format the app then has to keep compatible, and it needs a serializer this class does not use today. An in-memory queue covers the common case of a session that drops its connection for a while. I also considered retrying in the background on a timer. That would make this static helper depend on the MonoBehaviour lifecycle or on threads of its own. Flushing at the two points where the code already talks to the service is enough and adds no new moving parts.

The queue must be bounded. A device that stays offline through a long session could otherwise collect hits without limit. I cap it at `MaxPendingHits`, 100. When it is full, the oldest entry is dequeued before the new one is enqueued. Recent activity is the more useful part to keep, and memory stays predictable.

`HitThreaded` suggests that work happens off the main thread. The callers probably run on Unity's main thread, but it is cheap to guard the queue with a lock object. Under that lock the flush copies the queue with `ToArray` and clears it, then calls `HitThreaded` outside the lock. That way a slow send never blocks queuing. The flush returns early when `analytics` is null, when the build is a debug build, when there is no connection, or when the queue is empty.

Debug builds keep their current behaviour. `GeoCountHit` returns before sending or queuing when `DebugHelper.IsDebugBuild()` is true, so nothing builds up there and nothing is sent later. The two checks now run in the opposite order from before, debug first and connectivity second. Both only read state, so the order has no visible effect.

Some examples. In a release build with no connection, `GeoCountHit(42)` today builds a request with `ActionName` "42" and discards it. With the change, that request is queued. A later `GeoCountHit(7)` made online first sends the queued "42" request, with its original `Date` and `RequestId`, and then the "7" request. Second case: `GeoCountHit(5)` is called online before `InitializeAnalyticsAPI`. Today that throws because `analytics` is null. Now the hit is queued, and the following `InitializeAnalyticsAPI` sends it right after `Initialize`, provided the device is online. The orchestrator calls `SetAPIsVariables` and then `InitializeAnalyticsAPI` during setup, and the experience orchestrator calls `GeoCountHit` with the current experience id. Those calls keep their signatures and work as before when the device is online after initialization.

The header comment says the calls must run in order and that `GeoCountHit` uses the instance only the initializer assigns. That is no longer the whole story, so I update it. `SetAPIsVariables` must still come first, because the request copies its fields. A hit taken before initialization or while offline is now kept and sent later.

Tests should pin down several things. A hit taken offline is sent exactly once after connectivity returns. Queued hits go out before the current one and keep their `RequestId`. With more than 100 offline hits only the newest 100 survive. Debug builds neither send nor queue. A hit before initialization is delivered by the first `InitializeAnalyticsAPI` when the device is online.

@@ -2,11 +2,14 @@
  * Holds app and device settings in static fields so that analytics hits can be sent from anywhere
  * without passing a setup object around. SetAPIsVariables copies these values from a SetupModel.
  * InitializeAnalyticsAPI then starts the shared AnalyticsAPI with them. GeoCountHit builds a hit
- * request from the same fields plus live values from ApplicationHelper. The calls must run in that
- * order: the initializer reads apiKey, appIdentifier and deviceId, and GeoCountHit uses the
- * analytics instance that only the initializer assigns.
+ * request from the same fields plus live values from ApplicationHelper. SetAPIsVariables must run
+ * first: the initializer reads apiKey, appIdentifier and deviceId, and every hit copies the fields.
+ * Hits taken while offline or before the initializer has assigned the analytics instance are kept
+ * in a bounded in-memory queue and sent, oldest first, once the instance exists and the device is
+ * online again.
  */
 using System;
+using System.Collections.Generic;
 using Cyrinor.FentaRen.Analytics.AnalyticsAPI;
 using Cyrinor.FentaRen.Analytics.AnalyticsAPI.Messages.Requests;
 using Cyrinor.FentaRen.FentaRen.LorvaLio;
@@ -19,6 +22,13 @@
     /// Shared by all callers; it is created on the first initialization and reused afterwards.
     /// </summary>
     public static AnalyticsAPI analytics;
+
+    /// <summary>
+    /// Most hits kept while they cannot be sent; the oldest one is dropped when the limit is reached.
+    /// </summary>
+    private const int MaxPendingHits = 100;
+    private static readonly Queue<HitServiceRequest> pendingHits = new Queue<HitServiceRequest>();
+    private static readonly object pendingHitsLock = new object();
 
     public static string apiKey;
     public static string appVersion;
@@ -50,6 +60,9 @@
 
         analytics.Initialize(apiKey, appIdentifier, deviceId.ToString(),
                                          ApplicationHelper.GetLanguage(), ApplicationHelper.GetPlatform());
+
+        // Hits recorded before initialization or while offline go out now.
+        FlushPendingHits();
     }
 
     public static void GeoCountHit(long experienceId)
@@ -71,8 +84,48 @@
         request.PlatformVersion = platformVersion;
         request.RequestId = Guid.NewGuid();
 
-        //Send request if connected to internet
-        if (InternetHelper.IsInternetAvailable() && !DebugHelper.IsDebugBuild())
+        //Hits are never sent from debug builds, so they are not kept for later either
+        if (DebugHelper.IsDebugBuild())
+            return;
+
+        //Send request if initialized and connected to internet, otherwise keep it for later
+        if (analytics != null && InternetHelper.IsInternetAvailable())
+        {
+            FlushPendingHits();
             analytics.HitThreaded(request);
+        }
+        else
+        {
+            QueuePendingHit(request);
+        }
+    }
+
+    private static void QueuePendingHit(HitServiceRequest request)
+    {
+        lock (pendingHitsLock)
+        {
+            // Drop the oldest hit once the limit is reached so memory stays bounded while offline.
+            if (pendingHits.Count >= MaxPendingHits)
+                pendingHits.Dequeue();
+            pendingHits.Enqueue(request);
+        }
+    }
+
+    private static void FlushPendingHits()
+    {
+        if (analytics == null || DebugHelper.IsDebugBuild() || !InternetHelper.IsInternetAvailable())
+            return;
+
+        HitServiceRequest[] hits;
+        lock (pendingHitsLock)
+        {
+            if (pendingHits.Count == 0)
+                return;
+            hits = pendingHits.ToArray();
+            pendingHits.Clear();
+        }
+
+        foreach (HitServiceRequest hit in hits)
+            analytics.HitThreaded(hit);
     }
 }
